The busy indicator always appears at one fixed position, whatever control it is shown on. On a host whose client area is too small for that position it is cut off or lies completely outside, so the user sees no sign that work is going on. It should be fully visible on any host with room for it, and in a host smaller than the indicator itself it should start at the top left corner. This must stay true when the host changes size while the indicator is showing. Hosts that are large enough keep today's position.

The indicator is a 64x64 control whose location is set to (368, 268) in the constructor and set to the same point again in Stop. Start adds it to the host, brings it to the front, creates the graphics and shows it. Nothing in Start asks how large the host is. The point is the exact middle of an 800x600 client area, so it was probably chosen for a form of that size, but Start accepts any Control.

The position only works when the client area is at least 432 wide and 332 high, because the control covers 368 to 432 horizontally and 268 to 332 vertically. On a 400x300 host only a 32x32 corner of the picture is visible. On a 300x200 host the control lies wholly outside the client area: Start succeeds, the thread draws, and the user sees nothing. It fails silently, which is the worst way for a busy indicator to fail.

I want the fixed point to remain the preferred place and to give way only as far as the host requires. For each axis the last position that still fits is the available length minus the control's length, and the result is the smaller of that and the preferred coordinate. At 400x300 this gives (336, 236) and at 300x200 it gives (236, 136), both fully visible. At 432x332 and at 800x600 it gives (368, 268), exactly as now, so forms that look right today do not shift.

Centring the indicator in every host is the obvious alternative. I decide against it because it would move the picture on every host that is not 800x600, including large ones where nothing is wrong. Centring only in small hosts would avoid that but make the picture jump: a window dragged across the 432 pixel limit would send it from 368 to about 183. Holding it at the edge moves it smoothly and leaves the good cases alone.

A host smaller than the indicator needs its own rule. With a 50x40 client area the subtraction gives -14 and -24, and using those would cut off the top and left of the picture. I return 0 whenever the remainder is negative, so the control sits at (0, 0) and as much as possible shows from its top left corner. A minimised form, whose client area can shrink to nothing, takes the same path without trouble.

Placing the control once in Start is not enough, because the host can be resized while the indicator is up, and a form may still get its final size after Start is called. I therefore follow ClientSizeChanged on the host and work out the location again each time. The calculation always begins from the preferred point and never from the current location, so a window that shrinks and grows back returns the indicator to (368, 268). ClientSizeChanged suits this better than Resize, since it is the client area that limits what can be seen.

The control is shared, so the subscription has to survive untidy call orders. If Start is called twice for one host, a plain subscription would leave a handler behind after a single Stop, so Start removes the handler before adding it. If Start moves the control to a second host without a Stop on the first, the first host can still raise the event; the handler compares the sender with the control's current Parent and ignores any other host. After Stop on the host that holds the control, the Parent is null, so a leftover event does nothing then either.

In Start I compute the location before the control is added, so a scrolling host never has to lay out a child that sticks out beyond its edge, and the graphics are created with the control already in place. In Stop, putting the location back to the fixed point loses its purpose, because each Start calculates it anew; detaching the handler takes its place. The two copies of the coordinates become one field, which the constructor also uses. EventArgs and Math need the System namespace imported.

The handler runs where the host raises its events, normally the user interface thread, and it touches only the location, not the graphics or the images. I see no need to take drawSync there. If moving the control leaves part of the picture unpainted, the next pass of the drawing thread paints it, which by the file's own description is about a second later. That repaint is worth a look on a real window.

NewScaleForm and CheckScale assign the framework's Cursors.WaitCursor to Cursor.Current, so they do not depend on where this control sits. A test should put the indicator on hosts of 800x600, 432x332, 400x300, 300x200 and 50x40 and check the location of the added child each time. It should also shrink and enlarge a host between Start and Stop, and move the indicator from one host to another and then resize the first, expecting the location to stay as it is.

@@ -4,7 +4,10 @@
  * Start attaches the control and enables drawing, Stop disables drawing and detaches it, and Close
  * ends the thread's loop and disposes the control and images. The drawSync lock keeps a draw from
  * overlapping the disposal of the objects it draws with.
+ * The control has one preferred location. On a host too small for it the control is moved towards the
+ * top left corner until it fits, and it is placed again whenever the client area of the host changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,6 +25,10 @@
         private bool run, alive;
         private Control ct;
         private readonly object drawSync = new object();
+        /// <summary>
+        /// Location of the indicator on every host that is large enough to show it there.
+        /// </summary>
+        private readonly Point homeLocation = new Point(368, 268);
 
         #region pattern singleton
         private static readonly WaitCursor instance = new WaitCursor();
@@ -37,7 +44,7 @@
         #region konstruktor
         private WaitCursor() {
 			ct = new Control();
-			ct.Location = new Point(368, 268);
+			ct.Location = homeLocation;
 			ct.Size = new Size(64, 64);
 			iList = new ImageList();
 			iList.ImageSize = new Size(64, 64);
@@ -63,7 +70,12 @@
         /// must follow a Start, because Stop disposes cursorGraphics.
         /// </summary>
         public void Start(Control f) {
+            // Placed before it is added, so the host never lays out a child beyond its edge.
+            placeIn(f);
             f.Controls.Add(ct);
+            // Removing first keeps a single subscription when Start is repeated for one host.
+            f.ClientSizeChanged -= hostSizeChanged;
+            f.ClientSizeChanged += hostSizeChanged;
             ct.BringToFront();
             cursorGraphics = ct.CreateGraphics();
             ct.Show();
@@ -75,7 +87,8 @@
                 cursorGraphics.Dispose();
             }
             ct.Hide();
-			ct.Location = new Point(368, 268);
+            // The location is not restored here, because Start works it out for each host.
+            f.ClientSizeChanged -= hostSizeChanged;
             f.Controls.Remove(ct);
         }
         public void Close() {
@@ -88,6 +101,35 @@
         }
         #endregion
         #region funkcie
+        /// <summary>
+        /// Moves the indicator to homeLocation, or to the nearest location that keeps it inside the
+        /// client area of the host.
+        /// </summary>
+        private void placeIn(Control host) {
+            Size area = host.ClientSize;
+            int x = fitAxis(homeLocation.X, ct.Width, area.Width);
+            int y = fitAxis(homeLocation.Y, ct.Height, area.Height);
+            ct.Location = new Point(x, y);
+        }
+        /// <summary>
+        /// Returns the position on one axis: home if the indicator fits there, otherwise the last
+        /// position that fits, and 0 if the host is shorter than the indicator.
+        /// </summary>
+        private static int fitAxis(int home, int length, int available) {
+            int last = available - length;
+            if (last < 0) {
+                return 0;
+            }
+            return Math.Min(home, last);
+        }
+        private void hostSizeChanged(object sender, EventArgs e) {
+            Control host = sender as Control;
+            // The indicator is shared: a host it has already left must not move it.
+            if (host == null || host != ct.Parent) {
+                return;
+            }
+            placeIn(host);
+        }
         private void tFunc() {
             int i = 0;
             while (alive) {
